The fps counter only ever reports a single number: the average over the last update interval. That average hides hitches. One 200 ms stall inside a half-second window barely moves it, and there is no way to see how steady the rate has been over the last several intervals. I want the component to also keep the lowest, highest and average rate over a configurable number of recent intervals, the average frame time in milliseconds, and the longest single frame of the last interval. These should be readable from code and optionally drawn on screen under the fps line. The existing display and the existing `FPS` value must not change.

Today `Update` adds each call's `ElapsedGameTime` to `timeSinceLastUpdate` and bumps `framecount`. Once the accumulated time passes `updateInterval`, it sets `fps = framecount / timeSinceLastUpdate` and starts the window again. That is the only measurement the component keeps. Each new window overwrites the last value, so everything about earlier windows is lost, and inside a window only the total is kept. How frames were spread across it is gone.

Two things follow from that. First, a single long frame is averaged away. Say the interval is 0.5 s, as the test game sets it, and 29 frames take about 0.3 s while one frame takes 0.2 s. The counter reports 30 frames over 0.5 s, which is 60, and nothing shows the 200 ms stall. Second, there is no sense of trend. A reading that jumps between 45 and 60 every half second looks, at any moment, like either 45 or 60. The fix is to keep both pieces of information that are currently thrown away: the worst frame of each window, and a short history of window results.

For the history I use a fixed-size ring of floats, ten entries by default, with a write index and a count of valid entries. Each time `Update` finishes a window, the fresh `fps` goes into the ring. Minimum, maximum and average are then recomputed over the valid entries. I considered running min/max values that never forget, but those become useless after one loading stall at startup: the minimum would stay at that value forever. A window of recent samples stays meaningful. A recompute over ten floats once per interval costs nothing.

The ring's valid entries are simple to locate. Writing starts at index 0 and the index only wraps after the array is full, so while it fills, the valid samples sit at indices 0 to `historyCount - 1`. Once it is full, every slot is valid. Looping `i < historyCount` covers both cases without tracking where the oldest sample is, because min, max and average do not depend on order.

The history length is settable through a `HistoryLength` property. Changing it allocates a new array and clears the statistics rather than copying samples across. Copying a ring into a smaller ring raises the question of which samples survive, and nobody changing the length at runtime needs that answered. A length below one cannot hold a sample and would make the modulo divide by zero, so the setter throws `ArgumentOutOfRangeException` for it. That is part of what the property means, not a general defensive check.

For the worst frame, `Update` already has `elapsed` for each call. I compare it against a running maximum for the current window. When the window closes, that maximum becomes `longestFrameTime`, converted to milliseconds, and the running value starts again at zero. In the stall example above, `LongestFrameTime` would read about 200 while `FPS` reads 60, which is exactly the contrast that is missing today.

Frame time is derived rather than stored: `1000 / fps`, or 0 while `fps` is still 0 before the first window closes. The same example from the comment in `Update` shows this. With 31 frames over 0.52 s, `FPS` is about 59.6 both before and after the change. The new `FrameTime` reads about 16.77 ms, and after that first window `MinFPS`, `MaxFPS` and `AverageFPS` all equal 59.6. If the next two windows give 60.2 and 58.0, the minimum becomes 58.0, the maximum 60.2 and the average about 59.27. Until any window completes, all of these read 0, the same way `FPS` does today.

The fps calculation itself stays exactly as it is. The test game's tests assert `FPS` equals 25 to two places after driving the game. The counting and the division are the same expressions, still in `Update`, and the new work never writes `framecount`, `timeSinceLastUpdate` or `fps`. That value cannot shift. I also leave the counting in `Update` rather than moving it to `Draw`. Whether `Update` or `Draw` is the truer frame count is a separate question, and moving it would change what `FPS` reports.

Drawing the statistics is opt-in through `ShowStatistics`, which defaults to false. Every existing setup, including the test game's `ShowMethodEnum.Screen`, draws exactly what it draws today. When it is on, one extra line is drawn under the fps line, and only if the method is `Screen` or `Both`. The title bar is a single line that the existing code rewrites every frame, and cramming five numbers into it would make it unreadable, so `TitleBar` mode draws nothing extra.

The extra line is drawn through `font.DrawString(x, y, color, "{0}", text)`, the same call the `Screen` branch already uses. Routing the text through a `"{0}"` format keeps it from being read as a format string itself. The `Both` branch passes `fpsAndScore` straight through as the format, but that branch is not what this task is about, so I leave it alone.

The vertical position is the one thing I cannot derive. `BitmapFont` exposes `DrawString` and `Reset` in this file, but nothing here tells me its line height. I put the second line at `5 + StatisticsLineOffset`, with the offset defaulting to 20 pixels, which should clear a normal-sized calibri line. The offset is a property so a game using a larger font can push the line down. It probably makes sense to check the real glyph height of the calibri definition later and tune the default.

I also add a public `ResetStatistics`. It clears the history, the derived values and the in-progress worst frame, and is useful after a level load so that load stalls do not sit in the window. It deliberately does not touch `fps`, `framecount` or `timeSinceLastUpdate`, so the primary counter keeps running undisturbed. The `HistoryLength` setter reuses it after reallocating.

Several edge cases are worth stating. If `updateInterval` is set very small, a window can close after one or two frames. The samples then become noisy, but the arithmetic still holds because `timeSinceLastUpdate` is strictly greater than `updateInterval` when the division happens. Changing `UpdateInterval` does not reset the history. The samples are all frames per second whatever window length produced them, so mixing them is fine. The statistics line is built with `{0:F2}` formatting, matching the two-decimal style of the fps line.

A test should pin down a few things. `FPS` is unchanged for a known sequence of elapsed times. After three windows of known lengths, `MinFPS`, `MaxFPS` and `AverageFPS` match hand-computed values. With a history length of two, the oldest sample drops out. `LongestFrameTime` reports the single long frame inside an otherwise fast window. `ResetStatistics` returns all the new readings to zero while leaving `FPS` intact. And `HistoryLength = 0` throws.

@@ -39,6 +39,18 @@
         private float timeSinceLastUpdate = 0.0f;
         private float framecount = 0;
 
+        // Frame statistics over the most recent fps samples
+        private float[] fpsHistory = new float[10];
+        private int historyCount = 0;
+        private int historyIndex = 0;
+        private float minFps = 0.0f;
+        private float maxFps = 0.0f;
+        private float averageFps = 0.0f;
+        private float longestFrameInInterval = 0.0f;
+        private float longestFrameTime = 0.0f;
+        private bool showStatistics = false;
+        private int statisticsLineOffset = 20;
+
         BitmapFont font;
 
         #endregion
@@ -101,6 +113,117 @@
             get
             {
                 return updateInterval;
+            }
+        }
+
+        /// <summary>
+        /// Lowest fps over the recorded history
+        /// </summary>
+        public float MinFPS
+        {
+            get
+            {
+                return minFps;
+            }
+        }
+
+
+        /// <summary>
+        /// Highest fps over the recorded history
+        /// </summary>
+        public float MaxFPS
+        {
+            get
+            {
+                return maxFps;
+            }
+        }
+
+
+        /// <summary>
+        /// Average fps over the recorded history
+        /// </summary>
+        public float AverageFPS
+        {
+            get
+            {
+                return averageFps;
+            }
+        }
+
+
+        /// <summary>
+        /// Average frame time in milliseconds, derived from the actual fps
+        /// </summary>
+        public float FrameTime
+        {
+            get
+            {
+                return fps > 0 ? 1000.0f / fps : 0.0f;
+            }
+        }
+
+
+        /// <summary>
+        /// Longest single frame of the last completed interval, in milliseconds
+        /// </summary>
+        public float LongestFrameTime
+        {
+            get
+            {
+                return longestFrameTime;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of fps samples kept for min, max and average.
+        /// Setting it clears the recorded statistics.
+        /// </summary>
+        public int HistoryLength
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "History length must be at least 1.");
+                fpsHistory = new float[value];
+                ResetStatistics();
+            }
+            get
+            {
+                return fpsHistory.Length;
+            }
+        }
+
+
+        /// <summary>
+        /// Draw the statistics line below the fps line (Screen and Both only)
+        /// </summary>
+        public bool ShowStatistics
+        {
+            set
+            {
+                showStatistics = value;
+            }
+            get
+            {
+                return showStatistics;
+            }
+        }
+
+
+        /// <summary>
+        /// Vertical distance in pixels between the fps line and the statistics line
+        /// </summary>
+        public int StatisticsLineOffset
+        {
+            set
+            {
+                statisticsLineOffset = value;
+            }
+            get
+            {
+                return statisticsLineOffset;
             }
         }
         #endregion
@@ -146,6 +269,49 @@
             font.Reset(device);
         }
 
+        /// <summary>
+        /// Clears the fps history and the derived statistics. The actual fps is kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Array.Clear(fpsHistory, 0, fpsHistory.Length);
+            historyCount = 0;
+            historyIndex = 0;
+            minFps = 0.0f;
+            maxFps = 0.0f;
+            averageFps = 0.0f;
+            longestFrameInInterval = 0.0f;
+            longestFrameTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Stores an fps sample in the history and recomputes min, max and average
+        /// </summary>
+        private void RecordSample(float sample)
+        {
+            fpsHistory[historyIndex] = sample;
+            historyIndex = (historyIndex + 1) % fpsHistory.Length;
+            if (historyCount < fpsHistory.Length)
+                historyCount++;
+
+            // Entries 0..historyCount-1 are valid: the index only wraps once the array is full.
+            float min = fpsHistory[0];
+            float max = fpsHistory[0];
+            float sum = 0.0f;
+            for (int i = 0; i < historyCount; i++)
+            {
+                float value = fpsHistory[i];
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+                sum += value;
+            }
+            minFps = min;
+            maxFps = max;
+            averageFps = sum / historyCount;
+        }
+
         #region Update and Draw
         /// <summary>
         /// Allows the game component to update itself.
@@ -156,6 +322,8 @@
             float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
             framecount++;
             timeSinceLastUpdate += elapsed;
+            if (elapsed > longestFrameInInterval)
+                longestFrameInInterval = elapsed;
             // FPS is frames counted over the time that passed, so 31 frames over 0.52 s gives
             // about 59.6.
             if (timeSinceLastUpdate > updateInterval)
@@ -163,6 +331,10 @@
                 fps = framecount / timeSinceLastUpdate;
                 framecount = 0;
                 timeSinceLastUpdate = 0;
+
+                RecordSample(fps);
+                longestFrameTime = longestFrameInInterval * 1000.0f;
+                longestFrameInInterval = 0.0f;
             }
 
         }
@@ -189,6 +361,15 @@
                 else
                     Game.Window.Title = "FPS : " + fps.ToString();
             }
+
+            // The statistics line only goes on screen; the title bar keeps the single fps value.
+            if (showStatistics && showMethod != ShowMethodEnum.TitleBar)
+            {
+                string statistics = String.Format(
+                    "min : {0:F2}  max : {1:F2}  avg : {2:F2}  frame : {3:F2} ms  worst : {4:F2} ms",
+                    minFps, maxFps, averageFps, FrameTime, longestFrameTime);
+                font.DrawString(10, 5 + statisticsLineOffset, Color.Gold, "{0}", statistics);
+            }
         }
 
 
